When building the text image fails partway, the generator leaks what it has already acquired. If recording the text or frame into the new metafile throws, the half-built metafile is neither returned nor disposed, so its GDI+ handle lives on until the finalizer runs. If the metafile itself cannot be created, the screen device context is not handed back as the code intends. Failures should release everything the method acquired and still surface the original exception unchanged. The method's documentation should state who owns the result and what happens when it fails.

The method works in two stages. First it borrows a screen Graphics from a throwaway Control, measures the string and creates an EMF+ dual metafile. That Graphics's HDC serves as the reference device, and the frame is the measured size, or that size swapped when `isRotate` is set. Second it opens a Graphics on the metafile with `Graphics.FromImage(file)`, applies the rotation if asked, draws the string and, if asked, the frame, and then returns `file`. The comment at the top says the caller owns the returned metafile. Ownership only passes to the caller at `return file;`.

That hand-over is where the gap is. Nothing in the second stage protects `file`. If `Graphics.FromImage`, `DrawString` or `DrawRectangle` throws, the `using` disposes `g` if it was created and the exception leaves the method. The metafile it was recording into is now unreachable, and it holds an EMF handle until the finalizer gets to it. The caller only does `return generator.Generate(...)`, so nobody up the stack can dispose it either. A sticker printing loop that keeps hitting the same failure accumulates these handles.

The first stage has a smaller version of the same flaw. `graphics.GetHdc()` is followed directly by the `Metafile` constructor and only then by `graphics.ReleaseHdc(hdc)`. The comment there promises that the HDC is released before the screen Graphics is disposed. If the constructor throws, for example with GDI+'s generic external error when no metafile can be created, that release line is skipped. The DC is then left for the disposal of the screen Graphics to sort out, or probably not released cleanly at all. Either way the code's stated intent is not kept on the failure path.

For the metafile creation, I put the constructor in a try block and move `ReleaseHdc` into the matching finally. The assignment to `file` stays inside the try. C# still treats `file` as definitely assigned afterwards, because the try block assigns it on every path that completes normally. The comment about releasing the HDC gets reworded so it also covers the failure path. I do not catch or translate anything here, because the task is about cleanup and not about changing which exceptions callers see.

For the drawing stage, I wrap the whole `using (Graphics g = ...)` block in a try with a bare catch that disposes `file` and rethrows with `throw;`. I considered a finally with a success flag, but catch-and-rethrow states the intent more directly. The only thing to undo on failure is the metafile, and it must not be touched on success. The ordering works: the inner `using` disposes `g` before the catch runs, so the metafile is no longer the target of an open Graphics when it is disposed. Rethrowing with `throw;` keeps the original exception type and stack trace.

I also weighed moving the drawing into a separate helper so the try block stays short. That would spread the same lines over two members without gaining anything, and the rotation and frame comments read best where they are now. Re-indenting the block inside the try keeps it in place and unchanged in substance. I also considered translating GDI+ exceptions into richer messages, but that would change what callers catch, which nobody has asked for.

The documentation gains a returns entry saying the metafile belongs to the caller. It also says that when creation or drawing throws, the partial metafile and the screen DC are released first and the same exception is rethrown. The existing note that an empty string returns null stays as it is, and so does the early return that implements it.

Two examples. With text "A", a 10 pt font gives roughly 70.6 px. Suppose `DrawString` fails with an external GDI+ error. Today the exception escapes and the metafile framed at the measured width by height is orphaned. Afterwards the same exception escapes, but that metafile has already been disposed. With `isRotate` true, the frame is height by width. If the `Metafile` constructor throws, today the `ReleaseHdc` line is never reached; afterwards the finally releases the HDC before the screen Graphics's `using` ends, and the exception still propagates unchanged.

Nothing changes on the success path. The measurement, frame size, transforms, brush colour choice with Black for a transparent `color`, the pen and the rectangle all stay the same. Callers receive the same metafile and still own it. There are no new imports, because a bare catch and try/finally need nothing from outside.

A test should pin down that a failing draw does not leave a live metafile behind and that the original exception type reaches the caller. Forcing GDI+ to fail is awkward, so the practical check is the happy path. Rotated and unrotated calls, with and without a frame, should still return a metafile whose bounds match today's. An empty string should still return null.

@@ -30,6 +30,8 @@
         /// <param name="rectangle">文字列の枠を描く</param>
         /// <param name="isRotate">90度回転モード</param>
         /// <param name="color">強調色(文字と枠)。Transparentは強調なし: 黒文字、枠は見えない</param>
+        /// <returns>作成したメタファイル(破棄は呼び出し元)。作成や描画で例外が出たときは、
+        /// 作りかけのメタファイルと画面DCを解放してから同じ例外を投げる</returns>
         public Metafile Generate(string text, Font f, bool rectangle, bool isRotate, Color color)
         {
             if (string.IsNullOrEmpty(text))
@@ -50,41 +52,56 @@
                     size = graphics.MeasureString(text, font);
                     // 画面DCはメタファイルの参照デバイスとしてのみ使用する
                     IntPtr hdc = graphics.GetHdc();
-                    // When rotated, width and height are swapped so the frame matches the turned
-                    // text.
-                    file = new Metafile(hdc,
-                        isRotate ? new RectangleF(0, 0, size.Height, size.Width) : new RectangleF(0, 0, size.Width, size.Height),
-                        MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-                    // The HDC is released before the screen Graphics is disposed at the end of the
-                    // using block.
-                    graphics.ReleaseHdc(hdc);
+                    try
+                    {
+                        // When rotated, width and height are swapped so the frame matches the turned
+                        // text.
+                        file = new Metafile(hdc,
+                            isRotate ? new RectangleF(0, 0, size.Height, size.Width) : new RectangleF(0, 0, size.Width, size.Height),
+                            MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+                    }
+                    finally
+                    {
+                        // The HDC is released even when the metafile cannot be created, and always
+                        // before the screen Graphics is disposed at the end of the using block.
+                        graphics.ReleaseHdc(hdc);
+                    }
                 }
 
-                using (Graphics g = Graphics.FromImage(file))
+                try
                 {
-                    if (isRotate)
+                    using (Graphics g = Graphics.FromImage(file))
                     {
-                        // 時計回りに90度回転
-                        g.TranslateTransform(size.Height, 0);
-                        // Because the rotation is applied before the translation, a point (x, y)
-                        // lands at (size.Height - y, x), which keeps the turned text inside
-                        // 0..Height across and 0..Width down.
-                        g.RotateTransform(90);
-                    }
-                    using (Brush brush = new SolidBrush(color.A == 0 ? Color.Black : color))
-                    {
-                        g.DrawString(text, font, brush, 0, 0);
-                    }
-                    if (rectangle)
-                    {
-                        using (Pen pen = new Pen(color, 1f))
+                        if (isRotate)
                         {
-                            // Drawn in the unrotated coordinates, so the frame turns with the
-                            // text; the minus 1 keeps the 1 px right and bottom edges inside the
-                            // measured size.
-                            g.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+                            // 時計回りに90度回転
+                            g.TranslateTransform(size.Height, 0);
+                            // Because the rotation is applied before the translation, a point (x, y)
+                            // lands at (size.Height - y, x), which keeps the turned text inside
+                            // 0..Height across and 0..Width down.
+                            g.RotateTransform(90);
+                        }
+                        using (Brush brush = new SolidBrush(color.A == 0 ? Color.Black : color))
+                        {
+                            g.DrawString(text, font, brush, 0, 0);
+                        }
+                        if (rectangle)
+                        {
+                            using (Pen pen = new Pen(color, 1f))
+                            {
+                                // Drawn in the unrotated coordinates, so the frame turns with the
+                                // text; the minus 1 keeps the 1 px right and bottom edges inside the
+                                // measured size.
+                                g.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+                            }
                         }
                     }
+                }
+                catch
+                {
+                    // 呼び出し元には渡らないので、記録途中のメタファイルはここで破棄する
+                    file.Dispose();
+                    throw;
                 }
                 return file;
             }
